When a mirror pillar stands between PRISMARCH and the player it is walking toward, the golem walks straight at the pillar and jams against it. It marks time there until the walk runs out, then does the same on the next walk. Since players are told to hide behind those pillars, this happens in ordinary play and makes the boss look broken and easy to hold off.

The golem should find its way round a pillar and keep closing in. It must still keep its present distance from pillars, arena walls and players, and still face the player while walking.

The approach walk starts when the nearest player is more than 7.5 m away and runs for up to 2.2 s. Each frame it takes the flat vector to that player, and while this is longer than 5 m it hands Step a displacement along it. Nothing between golem and player is considered when that direction is chosen. The only walking code that knows about pillars is Step, and it corrects the position after the fact.

That correction is a push straight out from the pillar centre, up to the pillar radius plus 2.1 m. When the golem walks at the centre, the push is exactly opposite to the step and cancels it. When it comes in slightly off centre, only the sideways share of the step survives, and near the centre line that share is small. So the golem either stands still or creeps, while the loop believes it is walking.

Concrete numbers make it plain. Put the golem at the origin, a pillar of radius 1.5 with its centre 3.6 m ahead, and the player 10 m behind that centre. Say one frame covers 0.26 m. The tentative point is 0.26 m forward, which is 3.34 m from the centre; the minimum is 3.6, so it is pushed back by 0.26 m and ends at the origin again. The player is 13.6 m away, still beyond 7.5, so the next walk begins from the same spot and fails the same way.

The cause is therefore the choice of direction, not the push. I want to leave Step as the safety net that guarantees the distances, and give the walk a direction that already leads past the pillar. Loosening the push would let the golem clip into the mirrors, and adding a sideways nudge inside Step would mix path choice into a routine whose job is to keep a position legal. A navigation mesh would be far too much for a flat arena with a few round obstacles.

The new direction comes from WalkDir. It first asks PillarInWay whether the straight line enters any pillar's keep-clear circle before the golem would stop anyway, that is, within the distance to the player less the 5 m stop range. If nothing is in the way it returns the same normalized flat direction as today, so an open approach is unchanged. If something is, it aims along the line that just touches that circle.

The touching line is simple geometry: its angle from the line to the pillar centre has a sine equal to clearance over distance. In the example above the ratio is 3.6 over 3.6, so the angle is 90 degrees and the golem steps 0.26 m sideways. The new point is about 3.61 m from the centre, so Step has nothing to push. If the same pillar were 7.2 m ahead, the ratio would be 0.5 and the golem would veer 30 degrees from the start, passing the pillar without ever touching the limit. The ratio is capped at 1, so a golem slightly inside the circle still gets a valid sideways direction.

The stop range matters in the blocking test. A player standing in front of a pillar should not trigger a detour, even though the line runs on into the circle. With the player 2 m in front of a centre and clearance 3.6, the line enters the circle 1.6 m short of the player, but the golem stops 5 m short, so the pillar is not in the way. With the player 2 m behind the centre and the golem at the edge of the circle, the distance is 5.6 m; the golem still wants 0.6 m more, so it does go round until it is within 5 m.

Which side to take needs care. The shorter way is the one away from the pillar centre, and the sign of the cross product of walking direction and centre offset gives it. A dead centre approach has no shorter way and goes right. That choice can lead into a gap too narrow to pass, so FlankOpen checks the point beside the pillar against the arena clamp and against the other pillars' clearances. If the shorter flank is closed and the other is open, PickSide takes the other. If both are closed it keeps the shorter one, where Step still holds the limits.

The side has to be remembered. If it were picked anew every frame, a player shifting a little behind the pillar could make the golem swing left and right in front of it, which is just another way of getting nowhere. So the pillar and its side are kept while that pillar remains the first thing in the way, and dropped once the line is clear. They are also dropped at the start of each walk, because the player may have moved a long way during the attack in between.

Shattered pillars are treated like standing ones in the new tests. Step pushes away from every pillar in its array without asking whether it is shattered, so skipping shattered ones in the path choice would bring the jam back at an empty spot. Letting the golem walk over broken pillars might be a fair design question, but they probably come back later, and it is not what is wrong here.

The distances now matter in more than one place: 5 m to the player, 2.1 m beyond a pillar's radius and 3.5 m to the walls. If the path choice and Step ever disagreed on them, the golem would aim for a line that Step refuses to let it follow. I give them shared constants with the values they have today, so the limits themselves do not move.

Facing stays as it is. The loop turns toward the player after every step, so during a detour the golem sidesteps while still looking at its target, and the ice fan that follows the walk still leaves in the right direction. The loop's time limit and its early exit when a beam is due are also untouched, so going round a pillar cannot delay a beam. GlimmerLevel passes level events to the golem and MirrorPillar holds a reference to it; neither depends on how the walking direction is chosen.

There is a limit I accept. Only the straight line to the player is searched for obstacles, not the touching line itself. A second pillar lying on the detour but off the direct line is handled by Step's push until the direct line changes. The flank check catches the common form of this, two pillars standing close together, and a full path search does not seem worth its weight.

A test should pin the dead centre case first: golem, pillar and distant player on one line, and after a walk the golem has moved sideways and is closer to passing the pillar, never nearer its centre than radius plus 2.1. It should repeat this with the shorter flank against a wall and expect the other side. It should also check that an unobstructed walk follows the straight line, that a player in front of a pillar causes no detour, and that the golem still stops at 5 m.

@@ -73,6 +73,19 @@
         float crystalScale = 1f;
         Vector3 lastPos;
         float walkPhase;
+
+        /// <summary>
+        /// Walking distances in metres: how near it comes to a player, and the room it keeps to a
+        /// pillar's edge and to the arena walls.
+        /// </summary>
+        const float StopRange = 5f, PillarGap = 2.1f, WallGap = 3.5f;
+
+        /// <summary>
+        /// The pillar it is walking round and the side taken, 1 for right and -1 for left as seen
+        /// from the golem. Kept while that pillar is in the way, so it does not turn back halfway.
+        /// </summary>
+        MirrorPillar detour;
+        float detourSide;
 
         public override bool Vulnerable => Time.time < exposedUntil;
 
@@ -152,14 +165,16 @@
                 {
                     // walk in for a while, then fire an ice fan at the nearest player
                     float t = 0f;
+                    detour = null; // each walk picks its way round the pillars afresh
                     // The walk ends early once a beam is due, so walking never delays a beam.
                     while (t < 2.2f && !Dead && !Stunned && Time.time < nextBeam)
                     {
                         t += Time.deltaTime;
                         pp = NearestPlayer(out d);
                         Vector3 v = pp - transform.position; v.y = 0f;
-                        // Stops advancing within 5 m but keeps turning toward the player.
-                        if (v.magnitude > 5f) Step(v.normalized * moveSpeed * Time.deltaTime);
+                        // Stops advancing within StopRange but keeps turning toward the player, also
+                        // while it sidesteps round a pillar.
+                        if (v.magnitude > StopRange) Step(WalkDir(pp) * moveSpeed * Time.deltaTime);
                         Face(pp, 3f);
                         yield return null;
                     }
@@ -184,7 +199,48 @@
             }
         }
 
-        /// <summary>Moves the golem, keeping clear of the mirror pillars and inside the arena.</summary>
+        /// <summary>Flat walking direction toward a player, leading round a pillar that stands in the way.</summary>
+        Vector3 WalkDir(Vector3 target)
+        {
+            Vector3 to = target - transform.position; to.y = 0f;
+            Vector3 dir = to.normalized;
+            // Only the part it will really walk matters: it stops StopRange short of the player.
+            MirrorPillar pil = PillarInWay(dir, to.magnitude - StopRange);
+            if (!pil) { detour = null; return dir; }
+            Vector3 off = pil.transform.position - transform.position; off.y = 0f;
+            if (pil != detour) { detour = pil; detourSide = PickSide(pil, dir); }
+            // Walks along the line that just touches the pillar's keep-clear circle. Its angle from
+            // the line to the centre has the sine clearance / distance. Example: clearance 3.6 at
+            // 7.2 m gives 30 degrees, and right at the circle it is 90, a pure sidestep.
+            float ratio = (pil.radius + PillarGap) / Mathf.Max(0.01f, off.magnitude);
+            float turn = Mathf.Asin(Mathf.Min(1f, ratio)) * Mathf.Rad2Deg;
+            return Quaternion.AngleAxis(turn * detourSide, Vector3.up) * off.normalized;
+        }
+
+        /// <summary>The first pillar whose keep-clear circle is entered within reach metres along dir, or null.</summary>
+        MirrorPillar PillarInWay(Vector3 dir, float reach)
+        {
+            MirrorPillar first = null; float best = reach;
+            foreach (MirrorPillar p in pillars)
+            {
+                // Shattered pillars count too, because Step keeps clear of them as well.
+                if (!p) continue;
+                Vector3 w = p.transform.position - transform.position; w.y = 0f;
+                float along = Vector3.Dot(w, dir);
+                if (along <= 0f) continue; // behind or level with us
+                float clear = p.radius + PillarGap;
+                float side = (w - dir * along).magnitude;
+                if (side >= clear) continue;
+                float enter = along - Mathf.Sqrt(clear * clear - side * side);
+                if (enter < best) { best = enter; first = p; }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Moves the golem, keeping clear of the mirror pillars and inside the arena. It only corrects
+        /// the position; the way round a pillar comes from WalkDir.
+        /// </summary>
         void Step(Vector3 delta)
         {
             // Pillars are handled one at a time in array order. A point closer than radius + 2.1
@@ -195,13 +251,44 @@
             {
                 if (!pil) continue;
                 Vector3 off = p - pil.transform.position; off.y = 0f;
-                float min = pil.radius + 2.1f; // keep clear of the pillar
+                float min = pil.radius + PillarGap; // keep clear of the pillar
                 if (off.magnitude < min) p += off.normalized * (min - off.magnitude);
             }
-            if (arena) p = arena.ClampInside(p, 3.5f);
+            if (arena) p = arena.ClampInside(p, WallGap);
             // Only x and z change; the height stays the golem's own.
             p.y = transform.position.y;
             transform.position = p;
+        }
+
+        /// <summary>The side to pass a pillar on: the shorter one, unless only the other has room.</summary>
+        float PickSide(MirrorPillar pil, Vector3 dir)
+        {
+            Vector3 off = pil.transform.position - transform.position; off.y = 0f;
+            // The cross product points up when the centre lies right of the walking line, and then
+            // left is shorter. Dead centre goes right.
+            float shorter = Vector3.Cross(dir, off).y > 0f ? -1f : 1f;
+            if (!FlankOpen(pil, dir, shorter) && FlankOpen(pil, dir, -shorter)) return -shorter;
+            return shorter;
+        }
+
+        /// <summary>True if the golem fits beside the pillar on that side, clear of the walls and the other pillars.</summary>
+        bool FlankOpen(MirrorPillar pil, Vector3 dir, float side)
+        {
+            // Cross(up, dir) points to the right of dir.
+            Vector3 at = pil.transform.position + Vector3.Cross(Vector3.up, dir) * side * (pil.radius + PillarGap);
+            if (arena)
+            {
+                // A point that the clamp has to move is too close to a wall.
+                Vector3 moved = arena.ClampInside(at, WallGap) - at; moved.y = 0f;
+                if (moved.magnitude > 0.01f) return false;
+            }
+            foreach (MirrorPillar p in pillars)
+            {
+                if (!p || p == pil) continue;
+                Vector3 off = at - p.transform.position; off.y = 0f;
+                if (off.magnitude < p.radius + PillarGap) return false;
+            }
+            return true;
         }
 
         /// <summary>The charge-up, shown to all by charge events sent every 0.1 s; after the charge the server fires the beam.</summary>
